A scanned device in the REST response always carries its full list of device descriptions and its complete tree of sub-devices, each of which again carries the same. A caller that only needs an overview has no way to ask for less, so the response for a deeply nested device grows much larger than needed. Let the code that creates a scanned device choose to leave out the description list and to limit how many sub-device levels are included. Omitted lists should be absent from the JSON, not empty. Reject a negative level count. Without such a choice, the output must stay as it is.

The constructor of CdsScannedDevice takes an ICdsScannedDevice and nothing else, so it has no input that could say how much of the device is wanted. It always wraps every entry of scannedDevice.DeviceDescriptions, and it always wraps every entry of scannedDevice.SubDevices in a further CdsScannedDevice. That second step goes through the same constructor, so every nested device also brings its own description list and its own sub-devices.

The cost therefore multiplies with the tree. Take a root device with two modules, where the first module has one submodule, and suppose each of these four devices has five descriptions. Today the JSON for the root contains four devices and twenty entries under DeviceDescriptions, in addition to the single DevDesc on each device. A client that only wants to show the root and its modules receives all of that and has to throw most of it away.

These two lists are the right ones to make optional, because one repeats at every level and the other creates the levels. DevDesc is a single object, and the constructor deliberately fills it even when the contract object has none, so I leave it alone. AdditionalParams also stays, since it belongs to the individual device and nothing here suggests that an overview should lose it.

I put the two choices into a small options class, CdsScannedDeviceOptions, and pass it to a second constructor. Two loose arguments on the constructor would work too, but the choices must travel down the recursion, and the level limit has to shrink by one on each step. An object that can produce the options for the next level keeps that arithmetic in one place. The existing constructor remains and delegates with default options, which include the descriptions and set no limit. EthercatScanJob creates its devices through the one-argument constructor, so it keeps compiling and keeps getting the full content.

MaxSubDeviceDepth is a nullable int. Null means all levels, 0 means the device alone, and 1 means the device with its direct sub-devices. I prefer null to a sentinel such as -1, because a sentinel would also be decremented on the way down and would need a special case. With a nullable value, null minus 1 is still null, so the unlimited case passes through ForSubDevices unchanged. The check for whether sub-devices are wanted is a comparison with 0, and null differs from 0, so the unlimited case passes that check as well.

A negative limit has no sensible meaning. If it were accepted, the comparison with 0 would never stop the recursion, and a request for -1 levels would silently return the whole tree. The options constructor therefore throws an ArgumentOutOfRangeException, which requires the System namespace. ForSubDevices cannot trigger this exception in the device constructor, because it is only called when the limit is not 0, so a limit there is at least 1 and drops to 0 at the lowest.

The next question is what an omitted list looks like in the JSON. An empty array would be misleading, because a device without sub-devices already produces an empty SubDevices array today, and a client could not tell "there are none" from "they were not requested". I leave the property null instead and set NullValueHandling.Ignore on its JsonProperty attribute, so the field disappears. At the level where the limit cuts off, the field is missing even for a device that has no sub-devices, which is correct, since the answer there is simply not given.

That attribute does not alter the default output. With default options both properties receive the result of Select, which is never null: a null source makes Select throw, and an empty source yields an empty sequence. The ignore rule therefore only takes effect when the options leave a list out. The names of the two properties stay the same as well, which matters because they become the JSON field names.

The lazy evaluation needs some care. The wrappers for sub-devices are normally built during serialization, which may be well after the constructor has returned. If the options object could change in between, the nested devices might follow different rules from the root. I therefore give the options private setters and compute the options for the next level before the lambda captures them. Laziness also helps here: below the limit, SubDevices is neither read nor enumerated, so the omitted part of the tree costs no conversion at all.

Applied to the example, options with includeDeviceDescriptions false and maxSubDeviceDepth 1 give a JSON with three devices, the root and its two modules. None of them has a DeviceDescriptions field, so the twenty entries are gone, while each still has its DevDesc. The root has a SubDevices array with two elements, and neither module has a SubDevices field. With maxSubDeviceDepth 0 only the root remains, without a SubDevices field. With default options all four devices and all twenty entries appear, just as they do through the one-argument constructor.

The documentation comments on the two properties currently promise a list of all descriptions and of all submodules. That is no longer true in every case, so they have to mention the options. The comment on the recursion, which says that serializing a device converts all nested sub-devices, needs the same correction, because the depth limit can now end the recursion early.

Since the properties are private, tests should serialize a device and inspect the JSON. They should pin down that the one-argument constructor and default options produce the same text, and that a leaf device still shows an empty SubDevices array there. Further cases should cover limits of 0, 1 and 2 on a tree with at least three levels, and check that leaving out the descriptions also applies to nested devices and not just to the root. A last case should check that a limit of -1 throws. Exposing these choices as request parameters is a separate step, which probably belongs to the code that starts a scan.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zallevia.CoDeSys.Contract;
@@ -96,9 +97,10 @@
         CdsDeviceDescription DevDesc { get; set; }
 
         /// <summary>
-        /// a list of all device descriptions
-        /// </summary>
-        [JsonProperty]
+        /// a list of all device descriptions,
+        /// null and absent from the JSON if the options leave it out
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         IEnumerable<CdsDeviceDescription> DeviceDescriptions { get; set; }
 
         /// <summary>
@@ -114,9 +116,10 @@
         IEnumerable<AdditionalParameter> AdditionalParams { get; set; }
 
         /// <summary>
-        /// a list of all submodules
-        /// </summary>
-        [JsonProperty]
+        /// a list of all submodules,
+        /// null and absent from the JSON below the depth limit of the options
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         IEnumerable<CdsScannedDevice> SubDevices { get; set; }
 
         /// <summary>
@@ -124,6 +127,16 @@
         /// </summary>
         /// <param name="scannedDevice">ICds scanned deivce</param>
         public CdsScannedDevice(ICdsScannedDevice scannedDevice)
+            : this(scannedDevice, new CdsScannedDeviceOptions())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CdsScannedDevice"/> class with limited content.
+        /// </summary>
+        /// <param name="scannedDevice">ICds scanned device</param>
+        /// <param name="options">selects the content, also for all sub-devices</param>
+        public CdsScannedDevice(ICdsScannedDevice scannedDevice, CdsScannedDeviceOptions options)
         {
             // Every property is private, so only the [JsonProperty] attributes get these values
             // into the REST JSON. Renaming a property changes the JSON field name.
@@ -153,13 +166,63 @@
 
             // Select is lazy. The wrappers are built when the sequence is enumerated, normally
             // during serialization, and rebuilt on each further enumeration.
-            DeviceDescriptions = scannedDevice.DeviceDescriptions.Select(dd => new CdsDeviceDescription(dd));
+            // A list that the options leave out stays null, so a client can tell it from an empty one.
+            if (options.IncludeDeviceDescriptions)
+            {
+                DeviceDescriptions = scannedDevice.DeviceDescriptions.Select(dd => new CdsDeviceDescription(dd));
+            }
+
             DevIdentification = new DeviceIdentification(scannedDevice.DevIdentification);
             AdditionalParams = scannedDevice.AdditionalParams.Select(ap => new AdditionalParameter(ap));
-            // Recursion follows the sub-device tree, so serializing a device also converts all of
-            // its nested sub-devices.
-            SubDevices = scannedDevice.SubDevices.Select(sd => new CdsScannedDevice(sd));
-
+            // Recursion follows the sub-device tree, so serializing a device also converts its
+            // nested sub-devices, down to the depth limit if there is one.
+            if (options.MaxSubDeviceDepth != 0)
+            {
+                CdsScannedDeviceOptions subDeviceOptions = options.ForSubDevices();
+                SubDevices = scannedDevice.SubDevices.Select(sd => new CdsScannedDevice(sd, subDeviceOptions));
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Selects how much of a scanned device is put into the REST JSON
+    /// </summary>
+    public class CdsScannedDeviceOptions
+    {
+        /// <summary>
+        /// True if the list of all device descriptions is included
+        /// </summary>
+        public bool IncludeDeviceDescriptions { get; private set; }
+
+        /// <summary>
+        /// The number of sub-device levels to include, null for all levels
+        /// </summary>
+        public int? MaxSubDeviceDepth { get; private set; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CdsScannedDeviceOptions"/> class.
+        /// </summary>
+        /// <param name="includeDeviceDescriptions">false to leave out the device descriptions</param>
+        /// <param name="maxSubDeviceDepth">0 for the device alone, null for all levels</param>
+        public CdsScannedDeviceOptions(bool includeDeviceDescriptions = true, int? maxSubDeviceDepth = null)
+        {
+            if (maxSubDeviceDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxSubDeviceDepth");
+            }
+
+            IncludeDeviceDescriptions = includeDeviceDescriptions;
+            MaxSubDeviceDepth = maxSubDeviceDepth;
+        }
+
+        /// <summary>
+        /// Gets the options for the next sub-device level. Must not be called at depth 0.
+        /// </summary>
+        internal CdsScannedDeviceOptions ForSubDevices()
+        {
+            // Without a limit the depth is null, and null - 1 stays null.
+            return new CdsScannedDeviceOptions(IncludeDeviceDescriptions, MaxSubDeviceDepth - 1);
         }
     }
 
